When a combination element is built, the single addition goes onto distributed loads and point loads alike. An allowance per metre and an allowance on a concentrated load are different quantities, so a caller who wants to raise only the line loads also shifts every point load.

Callers should be able to give point loads their own addition, including none. The finished element should also report which additions went into it, as it already does for the factor. Calls written as today must give the same loads, and the JSON written for an element must not gain anything.

CreateActionCombinationElement takes one Addition and passes it straight to the element constructor. That constructor documents the result as (value + inAddition) × inFactor for every start, end and point value, and the point-load loop does exactly that with SetPointLoad. One number therefore serves two kinds of load, and the caller has no say in the split.

The trouble is one of units. A distributed load has a value along a length, while a point load is a single concentrated value, so the same figure rarely means the same thing on both. A small allowance on a line load becomes an arbitrary shift on each point load, and it is factored as well.

The example in the existing comment shows it. With factor 1.35 and Addition 0.5, a UDL from 2.0 to 3.0 becomes 3.375 to 4.725, and a point load of 10 becomes 14.175. A caller who means the 0.5 only for the line load wants 13.5 for the point load, and the present signature cannot express that. With a point-load addition of 0, the new lines give (10 + 0) × 1.35 = 13.5, while the UDL still ends at 3.375 to 4.725.

I add the choice as a trailing optional parameter, PointLoadAddition, typed as a nullable double. Null has to mean "same as Addition", because that is what existing calls get. A plain double defaulting to 0 would silently drop the addition from point loads for anyone who passes Addition today. Null also keeps an explicit 0 meaningful, and that is the value a caller is most likely to want. Since Addition is already optional, extending the same method suits it better than a second method with another name.

The alternative is to leave this method alone and let callers correct the point loads in the finished element. That means undoing a sum that has already been factored, so each caller would have to repeat the arithmetic, including the rule that a factor of 0 counts as 1.0. Keeping the decision next to the scaling avoids this.

In the element I keep the five-argument constructor and let it chain to a new one that takes both additions, passing the same value twice. Code that constructs elements directly keeps its behaviour, and there is still only one body that does the scaling. The fallback from null is resolved in CreateActionCombinationElement, so the constructor only ever sees two plain numbers. The distributed loads keep using inAddition, and only the point-load loop switches to the new argument.

Once the two additions can differ, a scaled value is harder to trace back. The element remembers its Factor but not what was added before factoring, so I store both additions beside it. They are settable like Factor, and setting them does not rescale anything. Both carry JsonIgnore, because elements are probably serialised somewhere and I don't want saved data to gain fields. The price is that an element read back from JSON reports 0 for both, and the comment says so. An element built with the parameterless constructor and filled through its lists also reports 0, which is fair, since that route records no addition.

Copies need some care. Clone relies on MemberwiseClone, so it carries the new values without further code, and only its comment needs to mention them. The copy constructor assigns its fields one at a time, so it has to copy both additions explicitly, or a copied element would claim that nothing was added. It still must not apply them again, because its source loads are already scaled.

The zero-factor rule stays as it is and now combines with the separate addition. With factor 0, Addition 0.5 and a point-load addition of 0, a point load of 10 stays 10, while a UDL of 2.0 becomes 2.5. Leaving the last argument out gives 10.5 for the point load, as happens now. A negative point-load addition simply goes through the same sum. Existing calls compile unchanged, but an assembly built against the old signature needs rebuilding, which should not matter if the program is built as a whole.

A test should pin the default first: factor 1.35 and Addition 0.5 with no further argument must give 14.175 for a point load of 10. It should then check that an explicit 0 gives 13.5 and leaves the UDL result alone, and that the loads in the source actions are untouched. For the record, it should read 0.5 and 0 from the element, from its Clone and from a copy-constructed element, with identical load values in all three. A last check serialises an element and confirms that neither addition appears in the JSON.

@@ -563,8 +563,11 @@
         /// scales the lists it receives in place; without the copies, the loads inside inActions
         /// would be multiplied. A factor of exactly 0 is treated as 1.0, so a zero factor yields
         /// unscaled loads rather than zeros.
-        /// </summary>
-        public void CreateActionCombinationElement(calsavikEnumActionTypes inActionType, double inFactor, calsavikActions inActions, double Addition = 0)
+        /// Addition goes onto the distributed loads, and onto the point loads too as long as
+        /// PointLoadAddition is null. Any other PointLoadAddition is used for the point loads
+        /// instead, so an explicit 0 leaves them with the factor alone.
+        /// </summary>
+        public void CreateActionCombinationElement(calsavikEnumActionTypes inActionType, double inFactor, calsavikActions inActions, double Addition = 0, double? PointLoadAddition = null)
         {
             if (inFactor == 0)
             {
@@ -608,8 +611,10 @@
             }
 
             // Example: factor 1.35 and Addition 0.5 turn a UDL running from 2.0 to 3.0 into one
-            // from 3.375 to 4.725, and a point load of 10 into 14.175.
-            calsavikActionCombinationElement newACE = new calsavikActionCombinationElement(inActionType, inFactor, newUDL, newPL, Addition);
+            // from 3.375 to 4.725, and a point load of 10 into 14.175. With PointLoadAddition 0 the
+            // UDL is the same and the point load becomes 13.5.
+            double usedPointLoadAddition = PointLoadAddition ?? Addition;
+            calsavikActionCombinationElement newACE = new calsavikActionCombinationElement(inActionType, inFactor, newUDL, newPL, Addition, usedPointLoadAddition);
             mActionCombinationElements.Add(newACE);
         }
     }
@@ -626,7 +631,21 @@
         private double mFactor;
 
         /// <summary>
-        /// MemberwiseClone carries over ActionType and Factor, and the two lists are rebuilt from
+        /// Addition that went onto the distributed loads before factoring. It is only a record, so
+        /// setting it rescales nothing. JSON skips it, so an element read back from JSON reports 0.
+        /// </summary>
+        [JsonIgnore]
+        public double Addition { get; set; }
+
+        /// <summary>
+        /// The same record for the point loads; it equals Addition unless a separate value was
+        /// given when the element was created.
+        /// </summary>
+        [JsonIgnore]
+        public double PointLoadAddition { get; set; }
+
+        /// <summary>
+        /// MemberwiseClone carries over ActionType, Factor and both additions, and the two lists are rebuilt from
         /// copies so the clone's loads can change separately. Values are copied as already scaled
         /// and are not factored again.
         /// </summary>
@@ -677,15 +696,26 @@
         { }
 
         /// <summary>
-        /// Takes ownership of the given lists and rewrites every load in them: each start, end and
-        /// point value becomes (value + inAddition) × inFactor, so the addition is factored too.
+        /// Uses one addition for distributed loads and point loads alike; the lists are rewritten
+        /// in place as described for the constructor below.
+        /// </summary>
+        public calsavikActionCombinationElement(calsavikEnumActionTypes inActionType, double inFactor, List<calsavikGenericLoadUDL> inUDLs, List<calsavikPointLoad_Generic> inPointLoads, double inAddition)
+            : this(inActionType, inFactor, inUDLs, inPointLoads, inAddition, inAddition)
+        { }
+
+        /// <summary>
+        /// Takes ownership of the given lists and rewrites every load in them: each start and end
+        /// value becomes (value + inAddition) × inFactor and each point value becomes
+        /// (value + inPointLoadAddition) × inFactor, so the additions are factored too.
         /// Lists used elsewhere would have those loads changed as well, which is why
         /// CreateActionCombinationElement passes fresh copies.
         /// </summary>
-        public calsavikActionCombinationElement(calsavikEnumActionTypes inActionType, double inFactor, List<calsavikGenericLoadUDL> inUDLs, List<calsavikPointLoad_Generic> inPointLoads, double inAddition)
+        public calsavikActionCombinationElement(calsavikEnumActionTypes inActionType, double inFactor, List<calsavikGenericLoadUDL> inUDLs, List<calsavikPointLoad_Generic> inPointLoads, double inAddition, double inPointLoadAddition)
         {
             this.mActionType = inActionType;
             this.mFactor = inFactor;
+            this.Addition = inAddition;
+            this.PointLoadAddition = inPointLoadAddition;
             this.mUDLs = inUDLs;
             this.mPointLoads = inPointLoads;
             foreach (calsavikGenericLoadUDL udl in this.UDLs)
@@ -695,7 +725,7 @@
             }
             foreach (calsavikPointLoad_Generic PL in this.PointLoads)
             {
-                PL.SetPointLoad = (PL.SetPointLoad + inAddition) * inFactor;
+                PL.SetPointLoad = (PL.SetPointLoad + inPointLoadAddition) * inFactor;
             }
         }
 
@@ -707,6 +737,8 @@
         {
             this.mActionType = inActionCombinationElement.ActionType;
             this.mFactor = inActionCombinationElement.Factor;
+            this.Addition = inActionCombinationElement.Addition;
+            this.PointLoadAddition = inActionCombinationElement.PointLoadAddition;
             foreach (calsavikGenericLoadUDL udl in inActionCombinationElement.UDLs)
             {
                 this.mUDLs.Add(new calsavikGenericLoadUDL(udl));
